The code lock's tap budget is only half enforced. Refresh and close taps lower the shared budget, but only a button tap ever checks it. The lock can sit past its limit until the next button press. If the buttons are assigned in the inspector, the budget stays at zero and the buttons are never hooked up, so the lock can be neither solved nor broken. A close or refresh during the short pause after solving can also lose the completion. Every kind of tap should count the same way, the size of the budget should be settable, and an accepted solution should always complete.

Today the lock keeps one counter, countToBroken, that starts at 120 and is lowered by three different taps. chekAllButtons lowers it, tests it against zero, and if it went below zero hides the lock and raises codeWasBroken. refreshTaped and closeTaped lower the same counter but never test it. So the rule "running out raises codeWasBroken" only holds when the tap that runs the budget out happens to be a button tap.

A concrete case shows this. Starting from 120, after 120 button taps the counter sits at 0 and nothing has happened. If the player now taps refresh, the counter goes to -1, the buttons reset and the lock stays open and usable. Only the following button tap takes it to -2 and breaks it. Under the new lines, that same refresh tap takes the counter to -1 and breaks the lock on the spot: it is hidden and codeWasBroken fires once. The same goes for close. The lock is hidden by close anyway, but now the controller also learns that the budget ran out.

The second gap sits in Start. The budget and the listener wiring both live inside the branch that runs only when codeButtonsArray is empty. A list filled in the inspector therefore leaves countToBroken at 0 and adds no listener. chekAllButtons is private, so it cannot be hooked to butonTaped from the inspector either. With an inspector-filled list of, say, four buttons, tapping them toggles them and nothing else: the lock can never complete. The first refresh silently pushes the counter to -1. Under the new lines the budget is set whichever way the list was filled, and every button in the list gets the listener. The collecting step still only runs for an empty list.

For the wiring I considered keeping the collection loop as it is and adding a second loop just for inspector lists. Splitting collection from wiring is simpler and cannot miss a button. The only risk would be a button wired twice. That cannot come from the inspector, because the target method is private. And since setup now runs once behind the existing, so far unused, inited flag, it cannot come from this class twice either.

The budget becomes a public tapsBudget field with a default of 120, so the count stays the same unless someone changes it in the inspector. The comparison is untouched: the counter starts at tapsBudget, every counted tap lowers it by one, and the lock breaks when it goes below zero. With the default that is still the 121st counted tap, as the old comment said. The difference is that refresh and close taps now count toward that break too, not just toward the total.

I move the spending into one private method that lowers the counter, breaks the lock when it goes negative and reports whether the lock is broken. A broken flag makes a second run a no-op that just reports true. Without that flag, a direct closeTaped call after the break would push the counter further below zero and raise codeWasBroken a second time. I chose one spend method over copying the check into refreshTaped and closeTaped, because the three copies would drift apart again just as the current two did.

chekAllButtons keeps its order: spend first, then look at the button states. The tap that exhausts the budget therefore still cannot also solve the lock. refreshTaped keeps its order too: it resets the buttons and then spends. If that spend breaks the lock, the reset has already happened, which is harmless because the lock is hidden. closeTaped still hides the lock and sets screenIsFree before spending, so a normal close behaves exactly as before apart from the new break check.

The third problem is the 0.6 second pause in completeMiniGm. Once all buttons are on, flagToExecute is cleared and the coroutine is started. A close tap during that pause deactivates the object, and Unity stops coroutines on a deactivated object. codeWasCompleted then never fires and flagToExecute stays false. A refresh in the pause turns the buttons back to their start state while the completion still fires on a board that no longer shows the solution. Further button taps in the pause also keep spending the budget. I add a completing flag that is set just before the coroutine starts and cleared at its end. While it is set, button taps, refresh and close are all ignored and spend nothing. For close this means screenIsFree is not set by that tap. The lock hides itself a moment later anyway, and I expect the controller's completion handler probably takes care of the screen, which still has to be checked.

Because direct calls can reach refreshTaped and closeTaped on a lock that never ran Start, both now run the same once-only setup first. Before, a refresh on a lock that was never started would index an empty list in setStartState. Now it collects the buttons and sets the budget first. Start keeps its log line and then calls the same setup, which returns at once if a tap already ran it. Apart from these changes, Update, setStartState and the event fields stay as they are. The public names other code uses stay the same: codeLock, codeWasCompleted, codeWasBroken, refreshTaped and closeTaped.

Edge cases: a tapsBudget of 0 breaks the lock on the very first counted tap. That follows from the unchanged below-zero test and is a designer's choice. A negative value behaves the same way. A lock that is hidden by close and shown again keeps its remaining budget, as before, because setup runs only once. After a break the lock stays broken for this component. Making it playable again is the controller's business and not part of this task.

The header comment at the top of the class must follow the new rules: the budget comes from the field and every counted tap can break the lock. So must the comments in Start and chekAllButtons that speak of the fixed 120 and of the inspector list skipping the budget. I rewrite those comments rather than leave them wrong.

Tests should pin down a few things. A refresh that takes the counter below zero raises codeWasBroken once and hides the lock. A close tap does the same and also leaves screenIsFree true. A later direct closeTaped after the break does not raise the event again. A lock whose list was filled before Start still reacts to button taps and can be solved. A close or refresh during the completion pause leaves the buttons alone and lets codeWasCompleted fire. The existing scripted runs keep working: they pick the book, tap next, and then call refreshTaped or closeTaped on a started lock.

@@ -1,9 +1,9 @@
 /*
  * Implements the code-lock mini game: a set of toggle buttons that counts as solved once every
- * button's state is true. Each button tap runs chekAllButtons, which counts down a shared budget;
- * refresh and close taps spend from the same budget. Running out raises codeWasBroken, while
- * having all buttons on raises codeWasCompleted after 0.6 s, and the lock hides itself in both
- * cases.
+ * button's state is true. Button, refresh and close taps all spend from one shared budget of
+ * tapsBudget taps; whichever tap runs it out raises codeWasBroken once. Having all buttons on
+ * raises codeWasCompleted after 0.6 s, and taps during that pause are ignored. The lock hides
+ * itself in both cases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,27 +15,44 @@
 {
     public GameObject buttonsParent;
     public List<codeButtons> codeButtonsArray;
+    // Number of counted taps (buttons, refresh and close together) the lock allows; the next one breaks it.
+    public int tapsBudget = 120;
     public UnityEvent codeWasCompleted = new UnityEvent();
 
     public UnityEvent codeWasBroken = new UnityEvent();
 
     int countToBroken;
     bool inited;
+    bool completing;
+    bool broken;
 
     void Start()
     {
         Debug.Log("start mafaka");
-        // Buttons are collected only when the list is empty, so a list filled in the inspector
-        // skips both the listener wiring and the budget of 120.
+        init();
+    }
+
+    void init()
+    {
+        if(inited)
+        {
+            return;
+        }
+        inited=true;
+        countToBroken=tapsBudget;
+        // Buttons are collected only when the list is empty; a list filled in the inspector is
+        // used as it is. Every button is wired either way, since chekAllButtons is private and
+        // cannot be hooked up from the inspector.
         if(codeButtonsArray.Count==0)
         {
-            countToBroken=120;
             foreach(Transform b in buttonsParent.transform)
             {
-                codeButtons button =b.GetComponentInChildren<codeButtons>();
-                button.butonTaped.AddListener(()=>{chekAllButtons();});
-                codeButtonsArray.Add(button);
+                codeButtonsArray.Add(b.GetComponentInChildren<codeButtons>());
             }
+        }
+        foreach(codeButtons button in codeButtonsArray)
+        {
+            button.butonTaped.AddListener(()=>{chekAllButtons();});
         }
 
 
@@ -64,27 +81,61 @@
     }
 
 
+    // Spends one tap from the shared budget. Starting from tapsBudget, the tap that brings the
+    // budget below zero breaks the lock: it hides it and raises codeWasBroken, only once.
+    // Returns true when the lock is broken.
+    bool spendTap()
+    {
+        if(broken)
+        {
+            return true;
+        }
+        countToBroken--;
+        if(countToBroken<0)
+        {
+            broken=true;
+            this.gameObject.SetActive(false);
+            codeWasBroken.Invoke();
+            return true;
+        }
+        return false;
+    }
+
     public void refreshTaped()
     {
+        init();
+        if(completing || broken)
+        {
+            return;
+        }
         setStartState();
-        countToBroken--;
+        spendTap();
     }
     public void closeTaped()
     {
+        init();
+        // Closing while the solution is being accepted would stop completeMiniGm.
+        if(completing)
+        {
+            return;
+        }
         this.gameObject.SetActive(false);
         MYGameManager.instance.screenIsFree=true;
-        countToBroken--;
+        spendTap();
     }
 
     void chekAllButtons()
         {
-            countToBroken--;
-            // Starting from 120, the 121st decrement brings the budget to -1 and breaks the lock.
-            // This runs before the solution check, so that tap cannot also solve the lock.
-            if(countToBroken<0)
+            // Taps while the solution is being accepted, or after the lock broke,
+            // neither spend the budget nor check the buttons again.
+            if(completing || broken)
             {
-                this.gameObject.SetActive(false);
-                codeWasBroken.Invoke();
+                return;
+            }
+            // The tap that runs out the budget breaks the lock before the solution check,
+            // so that tap cannot also solve the lock.
+            if(spendTap())
+            {
                 return;
             }
 
@@ -96,6 +147,7 @@
                 }
             }
 
+            completing=true;
             MYGameManager.instance.flagToExecute=false;
             StartCoroutine(completeMiniGm());
             
@@ -107,5 +159,6 @@
             yield return new WaitForSeconds(0.6f);
             codeWasCompleted.Invoke();
             this.gameObject.SetActive(false);
+            completing=false;
         }
 }
